The Submit button on the ranking screen can lock up for good. It is refused while a profile, friends and scores chain is marked as running, but several ways out of that chain never clear the mark. These include pressing Submit before the profile has loaded, a ranking reply that names an id the graph replies never gave, and a reply without a usable "data" list. A login that arrives later also starts a chain without marking it. The mark should be cleared on every path, and malformed entries should be skipped rather than end the chain.

The screen uses `inProcess` as its single "a chain is running" marker. Submit refuses to start `setRank` while it is set. `graphRequestDidFailEvent` clears it, and so does the end of `getScores`, including its early exit when decoding gives null. Any other way the chain can stop leaves the flag set. Once that happens, every later Submit press only logs "in process" until a later chain fails or finishes and clears the flag.

The first such path is in `setRank`. OnGUI sets `inProcess = true` before it starts the coroutine, but `setRank` does nothing at all when `strMyID` is empty. Take a user who presses Submit before the profile reply has arrived, or after init failed and no login happened. The flag goes true, no request is sent, and Submit stays dead until a later chain clears the flag. I want an else branch that logs the refusal and clears the flag at once, in the same spirit as the existing "in process" error log.

The second path is in `getScores`. The loop casts each entry to Hashtable, looks up `members[rankInfo["id"].ToString()]` and writes straight into the result. Suppose the server returns `{"data":[{"id":"999",...}]}` and 999 never came from the graph replies. The lookup gives null and the assignment throws. The coroutine dies with `idList` only partly rebuilt, `isRankingReady` never set and `inProcess` still true. With the new lines, that entry is skipped and the known ids are still listed. The loop then finishes, so the ranking becomes ready and Submit works again. Skipping is better than inventing a member for the id, because there is no name or picture URL to draw, and drawRanking would fail on the empty row anyway. The same problem affects a reply whose "data" is missing or is not a list: `foreach` over a null `IEnumerable` throws. That case now takes the same exit as the undecodable reply. I also change the `(Hashtable)` cast of the decoded reply to `as Hashtable`, so a top-level array lands in the existing null branch and does not throw an InvalidCastException.

The third path is `listupFriends`. It runs inside the graph success handler, iterates `data as IEnumerable` and uses `item["id"]` as a Hashtable key. A friends reply whose "data" is not a list throws before `getScores` starts. So does an entry without an id, because a null key throws. In both cases the flag stays set. Here I treat a missing list as "no friends" and skip entries without an id. The chain then still reaches `getScores`, and the user's own row, added first by the profile reply, can still be ranked. I considered stopping the chain and clearing the flag there instead. That would leave an empty list where a one-row ranking is possible.

The fourth place is `facebookLoginSucceeded`. Today it calls `requestMe` without setting `inProcess` and without emptying `idList` and `members`. A Submit press in the middle of that chain starts a second one, and the profile reply then appends the user's id again. If a chain from Start is already running when the login event arrives, the same duplication happens. The handler now behaves like `setRank`'s reload. It marks the chain, empties both collections and requests the profile. It returns early when a chain is already in flight, because that chain fills the list anyway. I mend its doc comment to match.

Other behaviour stays as it is. The order of `idList` still follows the server reply, entries for ids missing from the reply still stay in `members`, and the URLs and query fields sent to the server are untouched. The graph failure path still clears the flag as before.

One edge case remains outside this work. A reply entry whose id is known but that lacks a "rank" value would store null, and drawRanking would then fail when it parses it. That is a drawing concern rather than a stuck flag, so I leave it alone.

A test should pin down four things. Pressing Submit with no id leaves `inProcess` false. A ranking reply mixing a known id and an unknown id yields an `idList` holding only the known one, with `isRankingReady` true and `inProcess` false. A friends reply whose "data" is not a list still leads to a ranking request. A login event during a running chain does not add the user twice.

@@ -422,6 +422,10 @@
 			idList.Clear();
 			members.Clear();
 			requestMe();
+		} else {
+			// Nothing is sent without an id, so no chain follows that could clear the flag.
+			Debug.LogError("no user id");
+			inProcess = false;
 		}
 	}
 
@@ -480,10 +484,15 @@
 	}
 	
 	/// <summary>
-	/// After login, the chain restarts from the profile request.
+	/// After login, the list is emptied and the chain restarts from the profile request, unless
+	/// a chain is already running and will fill the list itself.
 	/// </summary>
 	public virtual void facebookLoginSucceeded (){
 		Debug.Log("Auth succeeded");
+		if(inProcess) return;
+		inProcess = true;
+		idList.Clear();
+		members.Clear();
 		requestMe();
 	}
 	
@@ -550,9 +559,15 @@
 	/// Friends are appended after the user, and the view returns to the top.
 	/// </summary>
 	public virtual void listupFriends (Hashtable obj ){
-		object data = obj["data"];
+		IEnumerable data = obj["data"] as IEnumerable;
 		scrollPos = 0;
-		foreach(Hashtable item in data as IEnumerable){
+		// A reply without a list counts as no friends, so the chain still reaches getScores.
+		if(data == null) data = new ArrayList();
+		foreach(object entry in data){
+			// Entries that are not objects or carry no id cannot be keyed, so they are left out
+			// instead of ending the chain.
+			Hashtable item = entry as Hashtable;
+			if(item == null  ||  item["id"] == null) continue;
 			Hashtable friend = new Hashtable();
 			
 			friend["name"] = item["name"];
@@ -586,16 +601,25 @@
 		// Entries for other ids stay in members.
 		idList.Clear();
 		
-		Hashtable obj = (Hashtable)MiniJSON.jsonDecode(www.text);
+		Hashtable obj = MiniJSON.jsonDecode(www.text) as Hashtable;
 		if(obj == null) {
 			inProcess = false;
 			yield break;
 		}
-		foreach(Hashtable rankInfo in obj["data"] as IEnumerable) {
+		IEnumerable data = obj["data"] as IEnumerable;
+		if(data == null) {
+			inProcess = false;
+			yield break;
+		}
+		foreach(object entry in data) {
+			Hashtable rankInfo = entry as Hashtable;
+			if(rankInfo == null  ||  rankInfo["id"] == null) continue;
 			Debug.Log("rankInfo : " + rankInfo["id"] + ", " + rankInfo["kill"]+ ", " + rankInfo["score"]);
 			// Looks up members by the id's string form and copies the server's rank, kill and
-			// score into that entry.
+			// score into that entry. An id the graph replies never gave has nothing to fill or
+			// draw, so it is skipped.
 			Hashtable friend = members[rankInfo["id"].ToString()] as Hashtable;
+			if(friend == null) continue;
 			friend["rank"] = rankInfo["rank"];	
 			friend["kill"] = rankInfo["kill"];
 			friend["score"] = rankInfo["score"];
